Once a player has changed graphics, sound, display or control settings, there is no way back to the first-run defaults. Several settings have no toggle at all through changeVariable, so a bad choice can only be undone by clearing saved preferences by hand. We want one reset of every setting to the first-run defaults. A menu button should be able to trigger it through changeVariable("DEFAULTS"). Window mode, mouse inversion and volume should take effect at once. Unlocked extras and collected photos must survive the reset. The first-run defaults must stay exactly as they are today.

Today Start writes a default for each missing PlayerPrefs key with a separate HasKey/Set pair per key, about twenty of them in a row. The defaults are: DOF, BLOOM, NOISE, SHAFTS, SSAO and COLORC at 1, WINDOWED at 1, DFCT "normal", VOLUME 1f, shadows "soft", shadowsResolution "high", textures "high", aniso "true" and MINVERSE "No". It also writes EXTRAS_hud, EXTRAS_blackwhite, EXTRAS_lamp and photo01 to photo06 at 0. These defaults exist only inside that block. They are applied only when a key is missing, which in practice means only on the very first run.

changeVariable can flip the six effect toggles, save VOLUME, swap MINVERSE and swap WINDOWED. It has no path for textures, shadows, shadowsResolution, aniso or DFCT. Its doc comment says that an unknown name changes nothing apart from the refresh. So if a player lands in a bad combination, nothing in this class returns it to a known state. There is no single "back to defaults" action, and the only real escape is wiping the preferences from outside the game.

The fix is to give the defaults one home and use it twice. Start writes defaults only where a key is missing. A new resetSettings overwrites every setting key unconditionally. If I added resetSettings with its own copy of the values, the two copies would drift the first time someone changes a default. So I am rewriting the Start block to read from static tables. There is one pair of parallel arrays for the int settings and one for the string settings, plus a constant for VOLUME, since it is the only float. A private writeSettingDefaults(bool overwrite) walks those tables and writes a key when overwrite is true or the key is missing.

The unlock progress is the part a reset must not touch. EXTRAS_hud, EXTRAS_blackwhite, EXTRAS_lamp and the six photo flags are ints where 0, 1 and 2 carry meaning. updateLocalVariables compares each photo flag to 1, and OnLevelWasLoaded only treats 2 as on for the HUD and grayscale. EXTRAS_lamp is written to 1 by updateLocalVariables once all six photos are 1, and the flashlight script checks for 2. Resetting these to 0 would take away earned progress, so they go into a separate progressKeys table. Start still defaults them to 0 when missing, and resetSettings never sees them.

I considered a reset that calls PlayerPrefs.DeleteAll and re-runs the default logic. That is simpler, but it wipes the progress keys and the stored resolution as well, which is exactly what must survive. Deleting setting keys one by one and letting the Start logic refill them would also work. However, the refill only happens inside Start, which runs once per object. An explicit overwrite is more direct and keeps everything in one pass.

Some settings need more than a stored value to take effect right away. WINDOWED has a live counterpart: changeVariable sets Screen.fullScreen whenever it swaps the stored value. resetSettings therefore sets Screen.fullScreen to true exactly when the stored WINDOWED is not 1, which with the default of 1 means a window. MINVERSE also has a live counterpart in SL_inputManager.instance.invertMouse, which changeVariable sets alongside the string. The reset sets it to whether the stored value is "Yes", so with the default "No" it becomes false. changeVariable already uses that instance without a check, so I follow the same assumption rather than adding a guard the rest of the file does not have.

Volume is similar. The game and main menu scripts assign AudioListener.volume from SL_master.instance.VOLUME. I cannot count on them doing that again after a reset in the middle of the menu, so resetSettings calls updateLocalVariables first and then sets AudioListener.volume = VOLUME. The player hears the change at once.

The camera effects and the texture limit need nothing extra. OnLevelWasLoaded already reads the fields whenever "slender_clone" loads, and updateLocalVariables refreshes those fields from the freshly written prefs. Shadows are probably applied by the quality setup script from the shadows field, which will read "soft" after the reset. That still needs to be checked, but nothing in this class applies shadows itself.

For the trigger, the menu's 3D buttons talk to this class through changeVariable with a string name. So I am adding a "DEFAULTS" branch at the top of changeVariable that calls resetSettings and returns. The return is safe: resetSettings already calls updateLocalVariables, so skipping the final refresh loses nothing, and no toggle below it should run. The doc comment must change too, because "DEFAULTS" is no longer an unknown name. Every name callers pass today still reaches the same branch as before.

The stored resolution, resX and resY, is deliberately left alone. There is no default resolution to go back to: Start simply skips SetResolution when the keys are missing. Deleting them would change the screen mode only on the next launch, which would surprise the player. Leaving them means the next Start still restores the resolution the player picked.

Take a first run, where no keys exist. Under the present lines Start writes all twenty-three defaults one by one. Under the new lines writeSettingDefaults(false) writes the same seven int settings at 1, the same six strings and VOLUME at 1f, and the progress loop writes the nine progress keys at 0. The values match exactly; only the write order differs, and nothing depends on it. The WINDOWED read in the resolution restore still happens before the defaults are written, as today.

Now take a player who has DOF at 0, textures "low", WINDOWED 0 with the screen full, VOLUME 0.3 and all six photos at 1 with EXTRAS_lamp at 2. Today changeVariable("DEFAULTS") does nothing beyond refreshing fields from those same stored values. After the change it stores DOF 1, textures "high", WINDOWED 1 and VOLUME 1. It switches the screen to a window, turns off mouse inversion and sets the listener volume to 1. The photos stay at 1 and EXTRAS_lamp stays at 2. On the next "slender_clone" load, DOF is on and masterTextureLimit goes back to 0.

A test should pin down that changeVariable("DEFAULTS") leaves DOF true, shadows "soft" and textures "high" after they were changed. The existing rule tests already assert on exactly those fields. It should also check that the photo and extras fields keep their pre-reset values, and that a Start on empty prefs still yields the same defaults. A further test should toggle NOISE or COLORC off, reset, and confirm they read true again.

Finally, the class header comment describes only Start, changeVariable and updateLocalVariables. It gains a sentence about the reset so the summary stays true.

@@ -2,7 +2,8 @@
  * Keeps the game's settings and unlock progress in one object that survives scene loads and
  * mirrors PlayerPrefs. Start restores a saved resolution, writes a default for each missing key,
  * then copies the prefs into the public fields through updateLocalVariables. changeVariable flips
- * or stores one setting and then re-reads every field the same way. When the game scene loads,
+ * or stores one setting and then re-reads every field the same way. resetSettings puts every
+ * setting back to its first-run default while keeping unlock progress. When the game scene loads,
  * these fields decide which camera effects, texture limit and HUD stay on.
  */
 using UnityEngine;
@@ -59,6 +60,21 @@
 	/// </summary>
 	private bool firstVisit = true;
 	
+	/// <summary>
+	/// First-run defaults for the player's settings, paired by index. Start writes them for missing
+	/// keys and resetSettings writes all of them. WINDOWED defaults to 1, so a first run is windowed.
+	/// </summary>
+	private static readonly string[] settingIntKeys = { "DOF", "BLOOM", "NOISE", "SHAFTS", "SSAO", "COLORC", "WINDOWED" };
+	private static readonly int[] settingIntDefaults = { 1, 1, 1, 1, 1, 1, 1 };
+	private static readonly string[] settingStringKeys = { "DFCT", "shadows", "shadowsResolution", "textures", "aniso", "MINVERSE" };
+	private static readonly string[] settingStringDefaults = { "normal", "soft", "high", "high", "true", "No" };
+	private const float defaultVolume = 1f;
+	
+	/// <summary>
+	/// Unlock progress, defaulted to 0 when missing but never touched by a reset.
+	/// </summary>
+	private static readonly string[] progressKeys = { "EXTRAS_hud", "EXTRAS_blackwhite", "EXTRAS_lamp", "photo01", "photo02", "photo03", "photo04", "photo05", "photo06" };
+	
 	void Start() {
 		// Keeps this component alive across scene loads, so its fields and OnLevelWasLoaded carry
 		// into later scenes.
@@ -80,85 +96,45 @@
 		
 		// Writes each missing key with its default, so the unconditional reads in
 		// updateLocalVariables return these values instead of the 0, empty or 0.0 fallbacks.
-		// WINDOWED defaults to 1, so a first run is windowed.
-		if(!PlayerPrefs.HasKey("DOF")) {
-			PlayerPrefs.SetInt("DOF", 1);
-		}
-		if(!PlayerPrefs.HasKey("BLOOM")) {
-			PlayerPrefs.SetInt("BLOOM", 1);
-		}
-		if(!PlayerPrefs.HasKey("NOISE")) {
-			PlayerPrefs.SetInt("NOISE", 1);
-		}
-		if(!PlayerPrefs.HasKey("SHAFTS")) {
-			PlayerPrefs.SetInt("SHAFTS", 1);
-		}
-		if(!PlayerPrefs.HasKey("SSAO")) {
-			PlayerPrefs.SetInt("SSAO", 1);
-		}
-		if(!PlayerPrefs.HasKey("COLORC")) {
-			PlayerPrefs.SetInt("COLORC", 1);
-		}
-		if(!PlayerPrefs.HasKey("WINDOWED")) {
-			PlayerPrefs.SetInt("WINDOWED", 1);
-		}
-		if(!PlayerPrefs.HasKey("DFCT")) {
-			PlayerPrefs.SetString("DFCT", "normal");
-		}
-		if(!PlayerPrefs.HasKey("VOLUME")) {
-			PlayerPrefs.SetFloat("VOLUME", 1f);
-		}
-		if(!PlayerPrefs.HasKey("shadows")) {
-			PlayerPrefs.SetString("shadows", "soft");
-		}
-		if(!PlayerPrefs.HasKey("shadowsResolution")) {
-			PlayerPrefs.SetString("shadowsResolution", "high");
-		}
-		if(!PlayerPrefs.HasKey("textures")) {
-			PlayerPrefs.SetString("textures", "high");
-		}
-		if(!PlayerPrefs.HasKey("aniso")) {
-			PlayerPrefs.SetString("aniso", "true");
-		}
-		if(!PlayerPrefs.HasKey("MINVERSE")) {
-			PlayerPrefs.SetString("MINVERSE", "No");
-		}
-		if(!PlayerPrefs.HasKey("EXTRAS_hud")) {
-			PlayerPrefs.SetInt("EXTRAS_hud", 0);
-		}
-		if(!PlayerPrefs.HasKey("EXTRAS_blackwhite")) {
-			PlayerPrefs.SetInt("EXTRAS_blackwhite", 0);
-		}
-		if(!PlayerPrefs.HasKey("EXTRAS_lamp")) {
-			PlayerPrefs.SetInt("EXTRAS_lamp", 0);
-		}
-		if(!PlayerPrefs.HasKey("photo01")) {
-			PlayerPrefs.SetInt("photo01", 0);
-		}
-		if(!PlayerPrefs.HasKey("photo02")) {
-			PlayerPrefs.SetInt("photo02", 0);
-		}
-		if(!PlayerPrefs.HasKey("photo03")) {
-			PlayerPrefs.SetInt("photo03", 0);
-		}
-		if(!PlayerPrefs.HasKey("photo04")) {
-			PlayerPrefs.SetInt("photo04", 0);
-		}
-		if(!PlayerPrefs.HasKey("photo05")) {
-			PlayerPrefs.SetInt("photo05", 0);
-		}
-		if(!PlayerPrefs.HasKey("photo06")) {
-			PlayerPrefs.SetInt("photo06", 0);
+		writeSettingDefaults(false);
+		for(int i = 0; i < progressKeys.Length; i++) {
+			if(!PlayerPrefs.HasKey(progressKeys[i])) {
+				PlayerPrefs.SetInt(progressKeys[i], 0);
+			}
 		}
 		
 		updateLocalVariables();		
 	}
 	
 	/// <summary>
+	/// Writes the setting defaults, either every one of them or only the keys not stored yet.
+	/// </summary>
+	private void writeSettingDefaults(bool overwrite) {
+		for(int i = 0; i < settingIntKeys.Length; i++) {
+			if(overwrite || !PlayerPrefs.HasKey(settingIntKeys[i])) {
+				PlayerPrefs.SetInt(settingIntKeys[i], settingIntDefaults[i]);
+			}
+		}
+		for(int i = 0; i < settingStringKeys.Length; i++) {
+			if(overwrite || !PlayerPrefs.HasKey(settingStringKeys[i])) {
+				PlayerPrefs.SetString(settingStringKeys[i], settingStringDefaults[i]);
+			}
+		}
+		if(overwrite || !PlayerPrefs.HasKey("VOLUME")) {
+			PlayerPrefs.SetFloat("VOLUME", defaultVolume);
+		}
+	}
+	
+	/// <summary>
 	/// Each graphics toggle flips its field and stores 1 for on or 0 for off; the final refresh
-	/// reads the same values back. An unknown name changes nothing but still refreshes all fields.
+	/// reads the same values back. "DEFAULTS" runs resetSettings. Any other unknown name changes
+	/// nothing but still refreshes all fields.
 	/// </summary>
 	public void changeVariable(string name) {
+		if(name == "DEFAULTS") {
+			resetSettings();
+			return;
+		}
 		if(name == "DOF") {
 			DOF = !DOF;
 			if(!DOF) PlayerPrefs.SetInt("DOF", 0);
@@ -250,6 +226,21 @@
 		firstVisit = false;
 	}
 	
+	/// <summary>
+	/// Puts every setting back to its first-run default and applies the ones that act at once:
+	/// window mode, mouse inversion and volume. Extras, photos and the stored resolution stay as
+	/// they are; camera effects and the texture limit follow on the next game scene load.
+	/// </summary>
+	public void resetSettings() {
+		writeSettingDefaults(true);
+		
+		Screen.fullScreen = PlayerPrefs.GetInt("WINDOWED") != 1;
+		SL_inputManager.instance.invertMouse = PlayerPrefs.GetString("MINVERSE") == "Yes";
+		
+		updateLocalVariables();
+		AudioListener.volume = VOLUME;
+	}
+	
 	void OnLevelWasLoaded() {
 		// Effects are only switched off here, never on, so the scene's camera must start with all
 		// of them enabled.
